The Text storage format writes every public read-write property, but it can read back only enums and the handful of IConvertible types. A nullable property such as int? or DateTime?, or a Guid, TimeSpan, Uri or Version property, is written without complaint, yet reading the file throws InvalidCastException. An empty value written for a null nullable cannot be read either. Byte arrays are written as their type name, so their content is lost.

Text files should read back what they write for these common types. Nulls should survive, and byte arrays should be stored as Base64. Everything that round-trips today must keep its exact text.

In the Text branch, WriteText emits one line per public read-write instance property. The value is formatted by string.Format("{0}: {1}", ...), so a null becomes an empty string and IFormattable values follow the current culture. ReadText walks the lines, finds the matching property and converts the text after the colon with one of two calls. Enums go through Enum.Parse, which ignores case. Everything else goes through Convert.ChangeType with the property type. The comment on that call already warns that it only suits IConvertible targets, and that is the heart of the problem.

Convert.ChangeType from a string can only produce the primitive types, decimal, DateTime, string and object. For any other target it ends in the string's IConvertible.ToType, which throws InvalidCastException. This includes every Nullable<T>, because Nullable<int> is not one of the types it knows, even though int is. So a class with an int? property writes fine and cannot be read back. That holds whether the value was null ("Retries: " on disk, read as "" after the single leading space is stripped) or 3 ("Retries: 3"). Both throw today. A Guid property is written as "Id: 0f8fad5b-d9cb-469f-a165-70867728950e", which is perfectly parseable, and it still throws the same InvalidCastException. TimeSpan, DateTimeOffset, Uri and Version behave the same way.

Byte arrays are worse, because the damage happens on the write side. string.Format falls back to ToString, so a byte[] property holding { 1, 2, 3 } is stored as "Data: System.Byte[]". That line carries no data at all, and reading it throws.

I want a single conversion routine that ReadText calls for every value, with the old two-way branch folded into it so nothing that works today changes path. Its order matters. First, it unwraps Nullable<T>. Because WriteText turns null into an empty string, an empty value for a nullable property means null, and it returns null before any parsing. Otherwise it carries on with the underlying type. Second, enums still go through Enum.Parse with ignoreCase true, and this now also covers nullable enums. Third, any type assignable to IConvertible still goes through Convert.ChangeType, so int, bool, double, DateTime, char and string get exactly the calls and culture they get now. Only after those does the new ground begin.

For the remaining types, System.ComponentModel offers the obvious general tool. TypeDescriptor.GetConverter returns the registered TypeConverter, and when CanConvertFrom(typeof(string)) holds, ConvertFromString parses the text. GuidConverter, TimeSpanConverter, DateTimeOffsetConverter, UriConverter and VersionConverter all qualify, and so do converters that user types declare with a TypeConverterAttribute. I pass CultureInfo.CurrentCulture explicitly so the read side matches the current-culture formatting that string.Format uses on the write side. The alternative the file itself suggests would be a growing list of hand-written Parse calls, one per type. That would be longer and would miss user types, and the converters already implement the parse rules the framework considers canonical.

For a reference type that uses a converter, an empty value is read as null. A null Uri or Version is written as an empty value, and several converters reject empty input. For value types I do not take this shortcut. An empty Guid value can only come from a hand-edited file, and letting the converter throw is more honest than inventing a default.

Anything that neither a converter nor the earlier cases handles falls back to Convert.ChangeType, which keeps today's behaviour exactly. An object property still receives the raw string, because ChangeType returns the value unchanged for typeof(object). Any other unsupported type still fails with InvalidCastException. That matters because ReadText has no way to skip an unreadable line. Quietly leaving a property unset would hide data loss, so the existing failure stays.

Byte arrays need handling on both sides. TypeDescriptor hands out an array converter for byte[], but it cannot convert from a string, so the generic path would not help even if the write side were sound. I add a small formatting helper that WriteText uses for each value. A byte[] becomes Convert.ToBase64String, and every other value goes through string.Format("{0}", value). That produces the same characters as the current composite format: null gives an empty string and IFormattable values use the current culture. On the read side, byte[] is checked explicitly before the converter lookup. A non-empty value goes through Convert.FromBase64String, and an empty value gives null. One consequence is that a non-null empty array comes back as null. I accept that, since the line would otherwise be indistinguishable from a null one, and I note it in the comment.

The write output changes only for byte[] properties, and only from a type name that could never be read back to real content. No file that currently round-trips changes by a single character, and no existing reader could have depended on "System.Byte[]". I do not switch the Text format to the invariant culture, even though the SharpSerializer branch uses it. Files already saved in a user's culture would then parse differently, so the culture behaviour stays as it is and the comments keep saying so.

A few comments need mending. The file header describes Text only as producing "Name: value" lines, so it gains a sentence on which types read back. The summary on WriteText claims the value comes from string.Format, which is no longer true for byte arrays. The summary on ReadText should point at the conversion routine. The comment about IConvertible targets and current culture moves into the new routine alongside the code it describes, rather than disappearing. I also add a short remark in Read's Text case so a reader there knows where the per-type rules live.

Some observable differences should be stated. A malformed value for a converter-backed type now surfaces the converter's own exception rather than InvalidCastException. For example, a bad Guid gives FormatException from the Guid constructor. Previously every value of such a type failed, well-formed or not. Enum failures still raise ArgumentException from Enum.Parse, and IConvertible failures still raise FormatException or OverflowException as before. Setting null through PropertyInfo.SetValue on a Nullable<T> property is legal, so the assignment line stays as it is.

The StorableObject path writes with a type and reads back with the same type and StorageType. For Text, it now succeeds for classes with nullable, Guid or byte[] members where today it throws midway through the read.

Tests should pin down several cases. An int? property with value null and with value 3 should round-trip in Text. So should a DateTime? and a nullable enum, where the enum should also parse from a lower-case name. Guid, TimeSpan, Uri and Version values should come back equal. A byte[] of { 1, 2, 3 } should be stored as "AQID" and read back equal, and a null byte[] should stay null. A class of only int, string and enum properties should produce exactly the same lines as before. An object property should still receive the raw string, a property of an unconvertible type such as a List<int> should still throw InvalidCastException on read, and a string property written as an empty value should still read back as an empty string, not null.

@@ -1,12 +1,15 @@
 /*
  * Writes objects to files under a Location and reads them back in the format chosen by
  * StorageType. Xml uses XmlSerializer, and SharpSerializer uses the Polenter serializer with XML
- * settings. Text uses reflection to produce "Name: value" lines. Both directions resolve the file
- * through File.Prepare, so File.Initialize must run first. A file round-trips only when it is read
- * with the same StorageType and type it was written with.
+ * settings. Text uses reflection to produce "Name: value" lines and reads back enums, IConvertible
+ * values, Nullable<T> (an empty value is null), byte arrays stored as Base64 and any type whose
+ * TypeConverter accepts strings, such as Guid, TimeSpan, Uri and Version. Both directions resolve
+ * the file through File.Prepare, so File.Initialize must run first. A file round-trips only when
+ * it is read with the same StorageType and type it was written with.
  */
 using Polenter.Serialization;
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -85,6 +88,7 @@
                     }
                     break;
                 case StorageType.Text:
+                    // Each value is converted according to its property's type by ConvertTextValue.
                     var content = File.ReadAllLines(location, filePath);
                     obj = ReadText(content, objectType);
                     break;
@@ -116,7 +120,7 @@
         /// <summary>
         /// Builds an instance through the type's parameterless constructor and fills it from "Name:
         /// value" lines. Lines that are empty or contain no colon are skipped. When a key appears
-        /// twice, the later line wins.
+        /// twice, the later line wins. Each value is converted by ConvertTextValue.
         /// </summary>
         private static object ReadText(string[] content, Type type)
         {
@@ -151,20 +155,7 @@
                 // Keys with no matching property are ignored.
                 if (propertyInfo == null) continue;
 
-                object value;
-
-                if (propertyInfo.PropertyType.IsEnum)
-                {
-                    // Enum names are matched case-insensitively.
-                    value = Enum.Parse(propertyInfo.PropertyType, pair[1], true);
-                }
-                else
-                {
-                    // This suits IConvertible targets such as int, bool and string and uses the
-                    // current culture, unlike the invariant culture of the SharpSerializer branch.
-                    value = Convert.ChangeType(pair[1], propertyInfo.PropertyType);
-                }
-
+                object value = ConvertTextValue(pair[1], propertyInfo.PropertyType);
                 propertyInfo.SetValue(obj, value, null);
             }
 
@@ -173,16 +164,87 @@
 
         /// <summary>
         /// Emits one "Name: value" line per public read-write instance property. The value comes
-        /// from string.Format, so null becomes an empty string and numbers follow the current
-        /// culture.
+        /// from FormatTextValue: byte arrays become Base64, and everything else goes through
+        /// string.Format, so null becomes an empty string and numbers follow the current culture.
         /// </summary>
         private static string[] WriteText(object obj, Type type)
         {
             var properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
             string[] pairs = (from p in properties
                               where p.CanRead && p.CanWrite && p.GetSetMethod(false) != null && p.GetGetMethod(false) != null
-                              select string.Format("{0}: {1}", p.Name, p.GetValue(obj, null))).ToArray();
+                              select string.Format("{0}: {1}", p.Name, FormatTextValue(p.GetValue(obj, null)))).ToArray();
             return pairs;
+        }
+
+        /// <summary>
+        /// Formats one property value for WriteText. Byte arrays become Base64 so that
+        /// ConvertTextValue can read them back; every other value is formatted exactly as
+        /// string.Format formats it, so null becomes an empty string and numbers follow the
+        /// current culture.
+        /// </summary>
+        private static string FormatTextValue(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return Convert.ToBase64String(bytes);
+            }
+
+            return string.Format("{0}", value);
+        }
+
+        /// <summary>
+        /// Turns the text after "Name: " back into a value of the property's type. Enums and
+        /// IConvertible types such as int, bool, DateTime and string keep their direct handling.
+        /// Nullable types read an empty value as null, byte arrays are read from Base64, and other
+        /// types use the TypeConverter registered for them when it accepts strings, which covers
+        /// Guid, TimeSpan, DateTimeOffset, Uri and Version among others.
+        /// </summary>
+        private static object ConvertTextValue(string text, Type type)
+        {
+            // WriteText formats a null value as an empty string, so an empty value of a
+            // Nullable<T> property stands for null rather than for a value to parse.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                if (text.Length == 0) return null;
+                type = underlyingType;
+            }
+
+            if (type.IsEnum)
+            {
+                // Enum names are matched case-insensitively.
+                return Enum.Parse(type, text, true);
+            }
+
+            if (typeof(IConvertible).IsAssignableFrom(type))
+            {
+                // This suits IConvertible targets such as int, bool and string and uses the
+                // current culture, unlike the invariant culture of the SharpSerializer branch.
+                return Convert.ChangeType(text, type);
+            }
+
+            if (type == typeof(byte[]))
+            {
+                // FormatTextValue writes byte arrays as Base64. An empty value is read as a null
+                // array, so an empty array comes back as null.
+                return text.Length == 0 ? null : Convert.FromBase64String(text);
+            }
+
+            TypeConverter converter = TypeDescriptor.GetConverter(type);
+            if (converter != null && converter.CanConvertFrom(typeof(string)))
+            {
+                // A null reference is written as an empty value and many converters reject empty
+                // input, so for reference types it is read back as null.
+                if (text.Length == 0 && !type.IsValueType) return null;
+
+                // The current culture matches the formatting done by string.Format in WriteText.
+                return converter.ConvertFromString(null, CultureInfo.CurrentCulture, text);
+            }
+
+            // Anything else keeps the direct conversion: object properties receive the text
+            // itself, and other types fail with the InvalidCastException of Convert.ChangeType.
+            return Convert.ChangeType(text, type);
         }
 
         #endregion
